A gear's state of extended, folded or in transit can only be learned by updating it, and an update may also move the gear. After a gear is seated there is no way to ask where it stands without risking a step of animation. The in-transit value also covers nearly the whole swing, so nothing says how far along the gear is. Make both the current state and the share of the fold readable at any time without moving the gear, and give the three state values readable names. Seating, easing and the values returned today must stay exactly as they are.

Seat writes Angle and returns nothing, while Update eases Angle toward a target and then returns PartState for the result. That return value is the only thing the gear itself offers about its stance. PartState is internal and wants the full fold in radians as an argument, so anyone calling it directly has to repeat the conversion from Record.FoldDegrees first. In practice the question "where is this gear?" is tied to the action "advance this gear by one step".

The coupling does harm right after seating. Take a record with FoldDegrees of 90, so the full fold is about 1.5708 radians, and seat it down, so Angle is 0. Calling Update(true, 0) just to learn the state picks the full fold as target, because gearArgument is not 1, and Angle becomes about 0.0157. The call returns 1, which is the right answer, but the gear has started to fold. Reading the state through a property instead gives 1 and leaves Angle at 0.

The second gap is how coarse the answer is. Home is -5.8, so anything under about 0.101 radians reads 1, and anything within 0.1 of the full fold reads 0. For the same 90 degree record, an Angle of 0.8 reads -1, and so does every other angle in the wide middle of the swing. With a fraction next to the state, 0.8 reads about 0.51, and an Angle of 1.48, which already counts as folded, reads about 0.94. The two answers complement each other: the state is what the animation logic switches on, and the fraction is the actual position.

The same product of Record.FoldDegrees and DegreesToRadians is written out in both Seat and Update, and two new readers would make it four copies. I put it in one private property that returns X87 and not float. That matters because Update compares target.Value with Angle and multiplies the target by Approach before it rounds, so rounding the fold earlier could change the easing. Seat takes .F of the same product at the same point as before. I compute the value on demand and do not store it in the constructor, so it always follows the record.

For the state I let Update return the new property instead of calling PartState itself. The value is the same, since both pass the full fold and the Angle left after the snap, and there is then one route to the answer. I considered making Seat return the state, but that only helps at the moment of seating and does nothing for a reader between updates. An enum would read well too, but Update and PartState return sbyte, and the hatch returns PartState's result directly, so named sbyte constants give the clarity without changing any signature.

The fraction needs some care at its edges. A record with a zero fold would divide by zero, so it reads 0, which fits a gear that never leaves the down position. When the gear snaps to the full fold, or is seated up, Angle is the rounded full fold, and dividing by that same rounded value gives exactly 1. The easing weights are roughly 0.998 and 0.01, which add up to more than one, so a very large fold could in principle step past its target; clamping keeps the result between 0 and 1 whatever Angle holds.

Negative folds deserve a remark. Dividing the signed angle by the signed fold still gives a sensible fraction. PartState, however, takes the magnitude of the angle and compares it with the signed fold, so a gear folded to -90 degrees reads -1 and never 0. I leave that alone: the hatch shares the method, the request is for unchanged results, and whether any record has a negative fold still has to be checked.

In PartState only the returned names and the comment change. The thresholds and the order of the tests stay, so a small fold where both tests could match still reads as extended first. The comment now also says that the 0.1 is in radians, which the comparison implies but the old wording leaves open.

A test should seat a 90 degree gear down and up, read state and fraction several times, and check that Angle does not move: 1 and 0 when down, 0 and 1 when up. It should also step Update from down toward folded and check that each returned value equals the state read straight afterwards, that the fraction never decreases on the way, and that it ends at exactly 1. A zero-fold record should read extended with a fraction of 0.

@@ -14,6 +14,13 @@
     private static readonly float Snap = BitConverter.Int32BitsToSingle(0x3CA3D70A);
     private static readonly float Home = BitConverter.Int32BitsToSingle(unchecked((int)0xC0B9999A));
 
+    /// <summary>Part state of a gear that is down, or close enough to count as down.</summary>
+    public const sbyte ExtendedState = 1;
+    /// <summary>Part state of a gear at, or close to, its full fold.</summary>
+    public const sbyte FoldedState = 0;
+    /// <summary>Part state of a gear that is neither extended nor folded.</summary>
+    public const sbyte TransitState = -1;
+
     public RetailPlaneGear(
         Vector3d local,
         float[] baseOrientation,
@@ -27,36 +34,54 @@
     public MagicGear Record { get; }
     public Vector3f Vertex { get; }
 
+    /// <summary>The part state at the current angle, read without advancing the gear.</summary>
+    public sbyte Stance => PartState(FullFold, Angle);
+
+    /// <summary>
+    /// The share of the full fold the gear has covered, from 0 when down to 1 when fully folded.
+    /// A gear whose record has no fold always reads 0.
+    /// </summary>
+    public float FoldFraction
+    {
+        get
+        {
+            float full = FullFold.F;
+            return full == 0.0F ? 0.0F : Math.Clamp(Angle / full, 0.0F, 1.0F);
+        }
+    }
+
+    /// <summary>The record's fold in radians, left unrounded for the easing arithmetic.</summary>
+    private X87 FullFold => (X87)Record.FoldDegrees * DegreesToRadians;
+
     /// <summary>Installs the finalized stance without treating seating as a CAnim update.</summary>
     public void Seat(bool gearDown)
     {
-        // Down means an angle of zero; up means the full fold, converted from degrees to radians.
-        Angle = gearDown ? 0 : ((X87)Record.FoldDegrees * DegreesToRadians).F;
+        // Down means an angle of zero; up means the full fold.
+        Angle = gearDown ? 0 : FullFold.F;
     }
 
     public sbyte Update(bool gearDown, sbyte gearArgument)
     {
-        X87 full = (X87)Record.FoldDegrees * DegreesToRadians;
         // The gear extends only when it is down and gearArgument is 1; in any other case it
         // retracts.
-        X87 target = gearDown && gearArgument == 1 ? 0.0F : full;
+        X87 target = gearDown && gearArgument == 1 ? 0.0F : FullFold;
         if (target.Value != Angle)
             Angle = ((X87)Angle * Retention + target * Approach).F;
         // Within Snap of the target the angle is set exactly to the target, so the easing always
         // finishes.
         if (X87.Abs((X87)Angle - target).Value < Snap) Angle = target.F;
-        return PartState(full, Angle);
+        return Stance;
     }
 
     /// <summary>
-    /// This returns 1 when the angle magnitude is below Home's magnitude in degrees, 0 when it is within 0.1 of the full
-    /// fold, and -1 while in transit.
+    /// This returns ExtendedState when the angle magnitude is below Home's magnitude in degrees,
+    /// FoldedState when it is within 0.1 radians of the full fold, and TransitState otherwise.
     /// </summary>
     internal static sbyte PartState(X87 full, float angle)
     {
         float value = Math.Abs(angle);
-        if (value < -Home * DegreesToRadians) return 1;
-        return X87.Abs(full - value).Value < 0.1 ? (sbyte)0 : (sbyte)-1;
+        if (value < -Home * DegreesToRadians) return ExtendedState;
+        return X87.Abs(full - value).Value < 0.1 ? FoldedState : TransitState;
     }
 
     /// <summary>The record vertex rotated by the part's final matrix.</summary>
